The line drawer does not finish in the time it is given. Each time a segment completes, whatever part of the frame ran past the segment's share is thrown away. At most one segment can complete per frame, and the finished callback only fires on the following frame. At low frame rates, or after a hitch, a line asked to draw in 3 seconds takes noticeably longer. Short lines with many segments stretch out to roughly one segment per frame. The whole line should be fully drawn, and onFinished called, once the requested duration has elapsed, whatever the frame rate.

Today DrawLine adds Time.deltaTime to delta and compares it once against perLineDuration. When delta reaches the share, it pins the current end point at lineVertexs[nowDrawLine] and increments nowDrawLine. If segments remain, it grows positionCount and places a new end point on the vertex just reached, then sets delta to 0. Setting delta to 0 is the first problem. If the frame that crossed the boundary ran 0.2 s past it, those 0.2 s are lost, and the next segment starts from zero. Over many segments these losses add up, and they grow with frame time.

The second problem is the single `if`. One frame can finish at most one segment, even when the elapsed time covers several. Take a line with many short segments, or a large deltaTime after a load spike. The drawing then moves one vertex per frame, and its real length depends on the frame count rather than on `duration`. A duration of 0 shows this clearly. perLineDuration becomes 0, every frame satisfies delta >= 0, and the line still takes lineNum frames instead of appearing at once.

The third problem is the finish. Pinning the last segment pushes nowDrawLine past lineNum. The `else` branch that calls onFinished and disables the component only runs on the next Update, so callers always hear about completion one frame late.

Here is a concrete case: four vertices, duration 3, which gives perLineDuration 1, with steady 0.5 s frames. At present, frame 2 reaches 1.0 and pins segment one, and delta is reset. Frames 3 and 4 pin segment two, and frames 5 and 6 pin segment three. onFinished fires on frame 7, at 3.5 s. With carry-over, frame 2 pins segment one and starts segment two from 0. Frame 4 pins segment two and frame 6 pins segment three. onFinished runs in that same frame 6, at exactly 3.0 s. The two-vertex line drawn over 0.1 s, as callers do in the widget tests, shows the other effect. A single 0.2 s frame now pins the segment and fires onFinished in that one Update, where before it needed a second frame.

The fix stays inside DrawLine. The `if` becomes a `while` that runs as long as segments remain and delta covers the current share. Each pass pins the segment, subtracts perLineDuration from delta instead of zeroing it, and, if another segment follows, grows the renderer by one point placed at the vertex just reached. After the loop, if a segment is still in progress, the end point is interpolated with the leftover delta and the method returns. Otherwise control falls through to the finish code in the same frame.

I also considered a different approach: compute the whole position from total elapsed time on every frame, deriving the segment index by division and rebuilding all positions. That is more robust in theory, but it means rewriting how positions are laid down and how positionCount grows, and Init already sets up the incremental state. Keeping the incremental scheme and making it consume time correctly is the smaller and safer change. It also keeps the existing meaning of delta, nowDrawLine and lineNum.

Edge cases need checking against the new loop. With perLineDuration 0, subtracting it leaves delta unchanged, the loop pins every segment in the first frame, and the nowDrawLine bound ends the loop, so it cannot spin forever. With a single vertex, lineNum is 0 and perLineDuration is duration divided by zero, so infinity or NaN. The outer condition nowDrawLine <= lineNum is false from the start, and the method goes straight to the finish code, as it did before. After the loop, any segment still in progress has delta below perLineDuration. The Lerp factor therefore stays under 1, and perLineDuration cannot be zero there, since a zero share would have been consumed by the loop. Subtracting can leave tiny floating residues, but they only nudge the next segment's start by a negligible amount.

The surrounding comments must follow the code. The header describing Update, the comment beside the boundary check that says overflow is discarded by resetting delta, and the note in InitLineRenderer about equal shares all need updating. The comment above the finish code must say that it now runs in the frame the last segment is pinned. Restructuring the `else` into a fall-through moves the isDraw and enabled lines out one level. Draw, InitLineRenderer's state reset and the public members onFinished and lineMatList stay untouched, so the Lua binding and existing callers see the same API.

A test should pin down two things. First, a frame longer than the whole duration leaves positionCount equal to the vertex count with the last position on the final vertex, and it invokes onFinished exactly once in that same Update. Second, a run of equal frames whose sum equals the duration finishes on the frame that reaches it, not one later. Since Time.deltaTime cannot simply be assigned, this probably has to be a play-mode test that controls the frame step.

@@ -1,8 +1,10 @@
 /*
  * Animates a LineRenderer along a list of vertices, growing one segment at a time over a total
  * duration and calling onFinished when done. Draw reuses or adds the component, InitLineRenderer
- * collapses the line onto the first vertex, and Update moves the current end point each frame
- * until every segment is drawn, then disables itself.
+ * collapses the line onto the first vertex, and Update moves the current end point each frame,
+ * pinning every segment whose share of the duration has passed and carrying the leftover time
+ * into the next one, then calls onFinished and disables itself in the frame the last segment
+ * is pinned.
  */
 using UnityEngine;
 
@@ -42,7 +44,7 @@
 
         lineNum = lineVertexs.Length - 1;//线条条数
         // Every segment gets an equal share: 4 vertices and duration 3 give 3 segments of 1 s
-        // each.
+        // each, and the whole line is drawn once 3 s have passed, whatever the frame rate.
         perLineDuration = duration / lineNum; //每条线条绘制时间
 
         delta = 0;
@@ -62,36 +64,37 @@
         if (nowDrawLine <= lineNum)
         {
             delta += Time.deltaTime;
-            // A finished segment pins its end at the vertex and adds a new end point starting at
-            // that vertex; time past perLineDuration is discarded by resetting delta.
-            if (delta >= perLineDuration)//一条线走完，切换到下条线
+            // Every segment whose share has run out pins its end at the vertex and adds a new end
+            // point starting at that vertex; the time past perLineDuration carries into the next
+            // segment, so one long frame can finish several segments.
+            while (nowDrawLine <= lineNum && delta >= perLineDuration)//一条线走完，切换到下条线
             {
                 lineRenderer.SetPosition(nowDrawLine, lineVertexs[nowDrawLine]);//当绘制到下一条线条的时候，固定前一个中间点，但是都是同一个点
+                delta -= perLineDuration;
                 nowDrawLine++;
            
                 if (nowDrawLine <= lineNum)
                 {
                     lineRenderer.positionCount = nowDrawLine + 1;
                     lineRenderer.SetPosition(nowDrawLine, lineVertexs[nowDrawLine - 1]);//当绘制到下一条线条的时候，中间插值点为前一个线条的顶点，第一条线条，中间插值点为0
-                    delta = 0;
                 }
             }
-            else//中间插值点位置
+
+            if (nowDrawLine <= lineNum)//中间插值点位置
             {
                 //i从1 ~ lineNum - 1 进行插值处理
                 lineRenderer.SetPosition(nowDrawLine, Vector3.Lerp(lineVertexs[nowDrawLine- 1], lineVertexs[nowDrawLine], delta / perLineDuration));
+                return;
             }
         }
-        else
-        {
-            // Reached on the frame after the last segment is pinned.
-            if (onFinished != null)
-                onFinished();
+
+        // Reached in the same frame the last segment is pinned, or on the first frame when
+        // there is no segment to draw.
+        if (onFinished != null)
+            onFinished();
                 
-            isDraw = false;
-            enabled = false;//关闭update
-        }
-
+        isDraw = false;
+        enabled = false;//关闭update
     }
 
     /// <summary>
